In the calendar popup, picking a month and year from the header replaces the whole selection with whatever date the month-and-year popup sends back. The day the user had already picked is lost. For a date of birth this is awkward: a user who has the right day but the wrong year has to pick the day again. Screens that open the calendar should be able to opt in to keeping the chosen day. If the new month is too short for that day, it should move to the last day of the month. The current behaviour stays the default.

The view model opens the month-and-year popup from `OpenMonthAndYearPopup`. Just before that it subscribes a one-shot handler for `AppMessages.MonthAndYearSelected`. When the reply arrives, the handler unsubscribes itself and assigns the received `DateTime` to `SelectedDate` unchanged. The comment there says so directly: the whole DateTime replaces the selection, day included. Whatever day the user picked in the calendar is thrown away, and the day part of the reply is used in its place. The same goes for the time of day.

For an age screen the common correction is "right day and month, wrong year". Today that correction costs the user a second tap in the calendar grid, and the day shown after the jump is probably not one they chose. The need is real. It comes from the single assignment `SelectedDate = monthAndYear`.

I make this an option instead of a new fixed rule. The header comment and the handler comment both describe full replacement as deliberate, and the calendar popup that owns this view model sets `CalendarHeader`, `CalendarPopupHeader` and `SelectedDate` on it with nothing else. A bool property, `KeepDayOnMonthAndYearChange`, defaults to false, so that popup and every other caller get exactly what they get today. A screen that wants the day kept sets the property the same way the popup already sets the headers. It is built like the other properties: a backing field, an early return when the value is unchanged, then `OnPropertyChanged()`. A bindable property costs nothing and matches the class.

I also considered doing the merge in the month-and-year popup, so that it sends back a date carrying the old day. That would change what the other popup broadcasts under a shared message name, and other listeners might rely on it. The merge belongs where the current selection is known, which is here. I put it in a small static helper, `MoveToMonthAndYear`, which reads only `Year` and `Month` from the reply and takes the day from the current selection. The handler then chooses between the helper and plain replacement based on the option. The handler comment has to change as well, because "the whole DateTime replaces the selection" is no longer always true.

The edge case that matters is a day that does not exist in the target month. I clamp with `Math.Min(current.Day, DateTime.DaysInMonth(year, month))` instead of letting the `DateTime` constructor throw. Take 31 January 2024 as the selection and a reply carrying February 2023. Today `SelectedDate` becomes the reply itself, for example 1 February 2023 if that is what the other popup sends. With the option on, February 2023 has 28 days, so the result is 28 February 2023. Leap years fall out of the same rule: 29 February 2024 moved to 2023 becomes 28 February 2023. In the ordinary case, 15 March 1990 with a reply for June 1985 becomes 15 June 1985, and the old code would have taken the reply's own day.

I keep the time of day and the `Kind` of the current selection. I build midnight of the new date with `current.Kind` and add `current.TimeOfDay`, because adding a `TimeSpan` to a `DateTime` keeps its kind. The calendar probably only shows dates, but keeping those parts means that moving month and year never changes anything the user did not ask to change. If the clamped result equals the current value, the setter's equality check still suppresses the notification, so nothing extra fires.

Nothing else changes. The unsubscribe-then-subscribe pattern, the self-removing handler, `SelectDate` sending `DateSelected` before closing, and `CancelCmd` all stay as they are. The class summary already says the month and year chosen from the header move the selection, which stays true either way, so it needs no change.

A test should pin down four things. With the option off, a reply replaces `SelectedDate` exactly, day included. With it on, 31 January 2024 plus a February 2023 reply gives 28 February 2023, and 15 March 1990 plus a June 1985 reply gives 15 June 1985. A time-of-day component on the old selection survives the move. And after the first reply, a second `MonthAndYearSelected` message is still ignored whichever way the option is set.

@@ -26,6 +26,7 @@
         private string _calendarHeader;
         private string _calendarPopupHeader;
         private DateTime _selectedDate;
+        private bool _keepDayOnMonthAndYearChange;
 
         public string CalendarHeader
         {
@@ -47,6 +48,23 @@
                 if (string.Equals(_calendarPopupHeader, value, StringComparison.Ordinal))
                     return;
                 _calendarPopupHeader = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, a month and year picked from the header keep the currently selected day,
+        /// moved to the last day of the new month when that month is shorter. When false (the
+        /// default), the picked date replaces the selection as it is.
+        /// </summary>
+        public bool KeepDayOnMonthAndYearChange
+        {
+            get => _keepDayOnMonthAndYearChange;
+            set
+            {
+                if (_keepDayOnMonthAndYearChange == value)
+                    return;
+                _keepDayOnMonthAndYearChange = value;
                 OnPropertyChanged();
             }
         }
@@ -82,12 +100,22 @@
                 // The handler removes itself on its first message, so later MonthAndYearSelected
                 // messages are ignored until the popup is opened again.
                 MessagingCenter.Unsubscribe<object, DateTime>(this, AppMessages.MonthAndYearSelected);
-                // The whole DateTime replaces the selection, day included, and the setter notifies
-                // only when the value differs.
-                SelectedDate = monthAndYear;
+                // Unless KeepDayOnMonthAndYearChange is set, the whole DateTime replaces the
+                // selection, day included; the setter notifies only when the value differs.
+                SelectedDate = KeepDayOnMonthAndYearChange
+                    ? MoveToMonthAndYear(SelectedDate, monthAndYear)
+                    : monthAndYear;
             });
 
             return NavigationService.OpenPopupAsync<MonthAndYearPopup>(date);
+        }
+
+        static DateTime MoveToMonthAndYear(DateTime current, DateTime monthAndYear)
+        {
+            // Keep the current day, time of day and kind, but never past the end of the new
+            // month, so 31 January moved to February becomes the last day of February.
+            int day = Math.Min(current.Day, DateTime.DaysInMonth(monthAndYear.Year, monthAndYear.Month));
+            return new DateTime(monthAndYear.Year, monthAndYear.Month, day, 0, 0, 0, current.Kind) + current.TimeOfDay;
         }
 
         Task SelectDate()
